A time entry carries up to three versions of its start and end: clocked, employee-entered and manager-entered. Nothing on the entry says which version counts, and although the comments call the hours "calculated" and the break "used in calculation", the entry offers no such calculation. Every consumer has to settle the rules alone, and two screens can easily disagree about the same shift. An entry should be able to tell which start and end count and whose they are, which work day it belongs to, and its clocked and payable hours. Stored fields must keep their present values and shape.

The entry record holds three pairs of times: ClockOn and ClockOff, EmpOn and EmpOff, and On and Off. The comments say who supplies each pair: the clock, the employee who self-enters or changes, and the manager who enters or changes. What the record does not say is how the three relate when more than one is filled in. That rule is the most important fact about the data, and at present each reader of the record has to decide it independently.

The hours have the same gap. ClockHours and Hours are both described as calculated or entered, and BreakHours as used in calculation, yet they are bare nullable properties. If nobody has filled Hours, a reader gets null even when a complete start and end stand right beside it. The reader then has to subtract the times, remember the break and choose which pair to subtract. Those are several chances to differ from the next reader.

I want the rule to live with the data it describes. The order I take is manager first, then employee, then clock. The comments support it: an employee value is a change to what was clocked, and a manager value is a later word on both. This is an inference from the wording and not something the record enforces today, so I state it plainly in the class summary where the next maintainer can challenge it.

The two ends must be chosen separately. A manager who fixes a forgotten clock-off probably fills Off alone and leaves On null. If I picked a whole pair by its owner, that entry would have a manager end and no start, and the good clocked start would be ignored. Choosing each side on its own gives the clocked start and the manager's end, which is what the correction means. It also means the owner can differ between start and end, so I report the owner per side, with a small enum that includes a None value for a side that nobody has set.

I make all of this methods and not get-only properties. A record like this is probably serialised and perhaps mapped to storage, and a new public property would then turn up in payloads or confuse a mapper. Methods are ignored by the usual JSON serialisers, so the shape stays as it is. For the same reason nothing writes back into Hours or ClockHours: asking a question of an entry must not alter it, least of all when it may be saved afterwards.

Take an entry clocked from 08:02 to 16:47 on one day, with On set to 08:00, EmpOff set to 17:00, a BreakHours of 0.5 and no stored hours. Today Hours and ClockHours both read null, and the reader faces two possible starts and two possible ends. With the change the start that counts is 08:00 and belongs to the manager, the end is 17:00 and belongs to the employee, the clocked hours are 8.75, and the payable hours are nine less the half-hour break, so 8.5.

A night shift is the second case worth working through. Suppose ClockOn is 22:00 on the 3rd, ClockOff is 06:00 on the 4th, BreakHours is 1 and Date is null. The fields are full DateTime values, so plain subtraction across midnight gives 8 hours, and the payable figure is 7. The work day falls back to the day of the start, the 3rd. When Date is filled it wins, because its comment says it exists to name the work date, and I strip any time part so that callers always receive a day.

Entered figures need care. Hours may hold a number that somebody typed, and that number should beat anything derived from the times, including a typed zero. The nullable type makes this safe, since zero and absent are different values. However, Hours may also hold an older calculated figure, and the record has no way to tell the two apart. So I offer two answers: one that prefers the stored value, and one that always works from the times and is the right choice after a time has been corrected. ClockHours gets the same preference for the stored value.

The clocked figure deliberately leaves the break out. ClockHours is described as the number of clocked hours, which I read as the span between the two punches, and BreakHours sits elsewhere among the fields with its own remark about calculation. Subtracting the break from both figures would make the clocked number impossible to check against the punches. Only the payable calculation takes it off.

Incomplete and impossible entries should give no answer in place of a wrong one. If either side is missing, the shift is still running or was never finished, and null says that honestly. If the end lies before the start, the data is wrong; I return null there too, because a negative number or a silent zero would slip into totals unnoticed. I do not assume a missing day and add 24 hours, since these values already carry their own dates. An end equal to the start is valid and gives zero.

A break longer than the shift is different: both inputs can be believable by themselves, for instance a standard one-hour break on a shift cut to 30 minutes. There the result stops at zero instead of going to minus 0.5. A null break counts as no break. I do not round, because rounding to quarters or minutes is probably a matter of company policy, and the caller can still apply it to an exact figure.

One thing I cannot settle from the record is time zones. Subtracting two DateTime values ignores their Kind, so a manager's local time compared with a clocked UTC time would be off by the offset. All three pairs are probably kept on the same basis, but that still has to be checked where entries are filled. I add no conversion, since guessing a zone here would be worse than relying on consistent input.

As for numeric types, the clocked hours stay double and the payable hours stay float, matching the properties they stand in for, so a caller can assign one to the other without a cast. The subtraction itself runs in double and is narrowed only at the end. The callers I know of work with the edit configuration, its Enabled flags and its lists, and none of that is affected. The field comments do need attention: the header calls the record plain data, which would no longer be quite true, and the hours, break and date remarks should point to the rule.

Tests should pin down the order on each side separately, including a manager end over a clocked start, and None when a side is empty. They should cover the two worked examples, a stored zero in Hours beating the times, a missing end, an end before the start, a break longer than the shift, and a Date that differs from the start day. One more test should assert that Hours and ClockHours are still null after every question has been asked, since leaving the stored fields alone is part of the promise.

@@ -2,9 +2,10 @@
  * Defines configuration objects for time screens and the time entry record they work with.
  * TimeConfigBase groups six UIList selectors shared by time screens. TimeEditConfig adds the
  * UIItem fields, a reason list and the UIAction buttons of the edit view. TimeEntryEntity is a
- * plain data record holding the clock, employee and manager times, hours, notes, geo strings,
+ * data record holding the clock, employee and manager times, hours, notes, geo strings,
  * distances and ids of one entry. Its nullable fields stay null until set, apart from Latitude and
- * Longitude, which are plain floats.
+ * Longitude, which are plain floats. Its methods work out which of the times count and the work
+ * day and hours that follow from them, without changing any field.
  */
 using System;
 using System.Linq;
@@ -134,8 +135,23 @@
 
 
     /// <summary>
+    /// Tells whose version of a start or end time counts for an entry; None means that nobody has
+    /// set that side.
+    /// </summary>
+    public enum TimeEntryVersion
+    {
+        None,
+        Clock,
+        Employee,
+        Manager
+    }
+
+    /// <summary>
     /// ClockOn/ClockOff, EmpOn/EmpOff and On/Off hold the clocked, employee and manager versions of
-    /// the times. ClockHours is a double while Hours and BreakHours are floats.
+    /// the times. The manager's version counts before the employee's, and the employee's before the
+    /// clocked one; start and end are chosen separately. The results are offered as methods, not
+    /// properties, so that the set of data fields stays as it is.
+    /// ClockHours is a double while Hours and BreakHours are floats.
     /// </summary>
     public class TimeEntryEntity
     {
@@ -152,13 +168,13 @@
         public int? Status { get; set; }                // 1/0 - to report on or not
         public DateTime? ClockOn { get; set; }          // When did employee clock on
         public DateTime? ClockOff { get; set; }         // When did employee clock off 
-        public double? ClockHours { get; set; }         // # of clocked hours (calculated or entered)
+        public double? ClockHours { get; set; }         // # of clocked hours (calculated or entered), see GetClockHours
         public DateTime? EmpOn { get; set; }            // Employee self-entered/changed
         public DateTime? EmpOff { get; set; }
         public DateTime? On { get; set; }               // Manager entered/changed 
-        public DateTime? Off { get; set; }
-        public float? Hours { get; set; }               // # of hours (calculated or entered)
-        public DateTime? Date { get; set; }             // For which work date
+        public DateTime? Off { get; set; }              // May be set without On, see GetEffectiveOff
+        public float? Hours { get; set; }               // # of hours (calculated or entered), see GetEffectiveHours
+        public DateTime? Date { get; set; }             // For which work date, see GetWorkDate
         public int? ProjectTaskId { get; set; }         // For which PT 
         public string Activity { get; set; }            // For which Activity 
         public string Location1 { get; set; }           // L1 - From Google
@@ -175,7 +191,7 @@
         public bool? IsEmployeeAlert { get; set; }      // Did employee edit the entry (OT Change)?
         public string EmployeeNotes { get; set; }       // Notes from employee (if self entered)
         public string ManagerNotes { get; set; }        
-        public float? BreakHours { get; set; }          // Break hours (used in calculation)
+        public float? BreakHours { get; set; }          // Break hours (taken off in CalculateHours)
         public string ClockReason { get; set; }         
         /// <summary>
         /// Unlike the nullable fields, Latitude and Longitude are non-nullable floats and read 0
@@ -184,5 +200,97 @@
         public float Latitude { get; set; }
         public float Longitude { get; set; }
         public int? PolicyId { get; set; }
+
+        /// <summary>
+        /// The start that counts: the manager's, else the employee's, else the clocked one. Null
+        /// when none of them is set.
+        /// </summary>
+        public DateTime? GetEffectiveOn()
+        {
+            return On ?? EmpOn ?? ClockOn;
+        }
+
+        /// <summary>
+        /// The end that counts, in the same order as the start but chosen on its own, so a manager's
+        /// end can go with a clocked start.
+        /// </summary>
+        public DateTime? GetEffectiveOff()
+        {
+            return Off ?? EmpOff ?? ClockOff;
+        }
+
+        /// <summary>
+        /// Whose start GetEffectiveOn returns.
+        /// </summary>
+        public TimeEntryVersion GetOnVersion()
+        {
+            return PickVersion(On, EmpOn, ClockOn);
+        }
+
+        /// <summary>
+        /// Whose end GetEffectiveOff returns.
+        /// </summary>
+        public TimeEntryVersion GetOffVersion()
+        {
+            return PickVersion(Off, EmpOff, ClockOff);
+        }
+
+        /// <summary>
+        /// The day the entry belongs to, without a time part: Date when set, else the day of the
+        /// start that counts. A shift over midnight stays on the day it began.
+        /// </summary>
+        public DateTime? GetWorkDate()
+        {
+            return (Date ?? GetEffectiveOn())?.Date;
+        }
+
+        /// <summary>
+        /// The stored ClockHours, else the span between ClockOn and ClockOff. Breaks are not taken
+        /// off.
+        /// </summary>
+        public double? GetClockHours()
+        {
+            return ClockHours ?? HoursBetween(ClockOn, ClockOff);
+        }
+
+        /// <summary>
+        /// The stored Hours, else the hours calculated from the times that count.
+        /// </summary>
+        public float? GetEffectiveHours()
+        {
+            return Hours ?? CalculateHours();
+        }
+
+        /// <summary>
+        /// Hours between the start and end that count, less BreakHours and never below zero. The
+        /// stored Hours are ignored, so this fits an entry whose times were just corrected. Null
+        /// when a side is missing or the end lies before the start.
+        /// </summary>
+        public float? CalculateHours()
+        {
+            double? worked = HoursBetween(GetEffectiveOn(), GetEffectiveOff());
+            if (!worked.HasValue)
+            {
+                return null;
+            }
+            return (float)Math.Max(0, worked.Value - (BreakHours ?? 0));
+        }
+
+        private static double? HoursBetween(DateTime? on, DateTime? off)
+        {
+            if (!on.HasValue || !off.HasValue || off.Value < on.Value)
+            {
+                return null;
+            }
+            return (off.Value - on.Value).TotalHours;
+        }
+
+        private static TimeEntryVersion PickVersion(DateTime? manager, DateTime? employee, DateTime? clock)
+        {
+            return manager.HasValue ? TimeEntryVersion.Manager
+                : employee.HasValue ? TimeEntryVersion.Employee
+                : clock.HasValue ? TimeEntryVersion.Clock
+                : TimeEntryVersion.None;
+        }
     }
 }
